Handlers of the storage's character events can find the character list and the player list out of step while a player is being added or removed. Both lists should already agree when any of these events fires, with the order of events unchanged, so that handlers can trust what they read.

AddCharacter puts the character into _characters and raises OnChange and OnAddCharacter straight away. Only afterwards does CheckAddPlayer touch _players. RemoveCharacter has the same shape, so its handlers run while the removed player is still in _players. Take an empty storage and one player: during OnChange, _characters holds 1 entry and _players holds 0. On removal it is the reverse, 0 and 1. Anything that refreshes from OnChange and reads the players gets a stale answer. With the new lines the same handler finds 1 and 1 on add, and 0 and 0 on removal.

The gap also does lasting harm when a handler calls back in. If an OnAddCharacter handler removes the player it was just given, the nested removal finds nothing in _players, and the outer call then registers the player anyway. That leaves a player whose character is gone. Once _players is updated first, the nested removal clears both lists.

Calling CheckAddPlayer before the character block would be shorter, but it would raise OnAddPlayer ahead of OnChange and OnAddCharacter, and handlers may rely on the current order. So I separate the list update from the announcement: _players changes first, a local remembers whether it did, and the player event still comes last. Each helper has a single call here, so folding it into its method keeps the sequence readable. On removal, Remove already reports whether the player was present, so no separate Contains is needed. The player check stays independent of the character check, so a stored character can still become registered as a player.

Two consequences are worth knowing. In the nested case OnRemovePlayer now fires, and the outer OnAddPlayer follows it, so that event can arrive for a player already gone. And if a character handler throws, the player list is already updated but its event is never raised. Tests should read both lists inside OnChange, OnAddCharacter and OnRemoveCharacter, pin the event order, and cover removal from within OnAddCharacter. The test rig constructs the storage directly, so these are easy to write.

@@ -35,6 +35,15 @@
         throw new Exception($"Error. Player should not be null");
       }
 
+      // The player list is updated before any event fires, so handlers see both lists in step.
+      // This does not depend on the check below, so a character that is already stored can still
+      // be registered as a player.
+      var player = character as IPlayer;
+      var isNewPlayer = player != null && !_players.Contains(player);
+      if (isNewPlayer) {
+        _players.Add(player);
+      }
+
       // Adding a character that is already stored raises nothing. For a new character, OnChange
       // fires before OnAddCharacter.
       if (!_characters.Contains(character)) {
@@ -43,15 +52,7 @@
         OnAddCharacter?.Invoke(character);
       }
 
-      // This runs outside the check above, so a character that is already stored can still be
-      // registered as a player.
-      CheckAddPlayer(character);
-    }
-
-    private void CheckAddPlayer(ICharacter character) {
-      var player = character as IPlayer;
-      if (player != null && !_players.Contains(player)) {
-        _players.Add(player);
+      if (isNewPlayer) {
         OnAddPlayer?.Invoke(player);
       }
     }
@@ -61,19 +62,17 @@
         throw new Exception("Error. Player should not be null");
       }
 
+      // As in AddCharacter, the player list is updated before any event fires.
+      var player = character as IPlayer;
+      var wasPlayer = player != null && _players.Remove(player);
+
       if (_characters.Contains(character)) {
         _characters.Remove(character);
         OnChange?.Invoke();
         OnRemoveCharacter?.Invoke(character);
       }
 
-      CheckRemovePlayer(character);
-    }
-
-    private void CheckRemovePlayer(ICharacter character) {
-      var player = character as IPlayer;
-      if (player != null && _players.Contains(player)) {
-        _players.Remove(player);
+      if (wasPlayer) {
         OnRemovePlayer?.Invoke(player);
       }
     }
